Each viewer wrapper can hold only one error callback and one system-state callback. A second part of the program that registers its own silently pushes out the first. It also makes the remaining callback run twice per event, because every registration hooks the control again. Passing null stops the callback but leaves the hook behind.

Let several independent listeners receive each kind of event, and let each one be withdrawn on its own. The existing set calls should keep replacing only their own callback, and null should clear it. Registering again must no longer cause duplicate deliveries.

The wrapper forwards two kinds of control events, errors and system-state changes. For each kind it keeps a single delegate field, mOnError or mOnSysState, and the public way in is setOnError or setOnSysState. Both methods do the same two things: they overwrite the field, then they use += to hook a private handler onto whichever control type is active. The private handler checks the field for null and calls it with mTag and the code or state.

That combination gives the worst of both worlds. The field behaves as a replacement, so an earlier callback is lost, while the hook behaves as an accumulation, so every call leaves one more handler on the control. The comments on these methods already admit it: calling setOnError twice fires mOnError twice per event.

A concrete case shows it. Take a wrapper with tag "3", call setOnError(A), then setOnError(B), and let the control report error code 5. Today two copies of the private handler are attached and both read the same field, so B receives ("3", 5) twice and A receives nothing. If both callbacks wanted the event, one is deaf and the other counts every error double.

The need is plausible for this program. The main control keeps an array of sixteen of these wrappers and gives each one its engine number as the tag, so one component might well want to show errors while another reacts to state changes or reconnects. With one slot per kind, those components have to know about each other or chain callbacks by hand, which the wrapper should spare them.

The feature I want is a pair of add and remove methods per event kind, beside the existing set methods. I keep the set methods with the same signatures, because code that registers one callback and never touches it again should go on working unchanged. The only behaviour they lose is the stacking. Somebody could in theory depend on double delivery, but that is improbable, and it is worth a quick check of the callers of setOnError and setOnSysState.

The first design question is whether a set call should wipe out the added listeners. A single multicast field would be the shortest code: assignment in the set method, += and -= in the others. But then any component still using setOnError would silently remove everybody else's listener, which is the very problem I am trying to solve. So I keep the set callback in mOnError and put the added ones in a second field, mOnErrorAdded, with the same split for system state.

The second question is how to hook the control. With several registration methods, blindly using += in each would make the stacking worse. I move the hooking into one private method per kind, which works out whether any callback is registered, compares that with a flag recording whether the handler is attached, and returns when they agree. Otherwise it attaches or detaches the handler for the current SDK type and records the new state. However many registrations arrive, the control carries at most one handler per kind.

I considered hooking both events once when the control is built and never unhooking them. It is simpler, but it would attach handlers to every wrapper even when nobody listens, which today happens only after a registration. Attaching on the first listener and detaching after the last keeps that lazy behaviour and also tidies up the null case, where the present code hooks a handler that can only find a null field.

The flag is written inside each SDK type branch rather than after them. For a type that matches neither control nothing gets attached, so the flag must stay false; otherwise it would claim a hook that does not exist. This keeps the existing convention that an unknown type simply results in no action.

Delivery needs one more decision. The two handlers for each kind have identical bodies, so I let both call a shared method that adds the set callback and the added ones into one delegate and invokes it with the tag. Delegate addition accepts null on either side, and the sum is null only if both are. Taking the sum first also gives a fixed list for that event: a callback that withdraws itself or another listener while running does not disturb the delivery in progress, and takes effect from the next event.

Returning to the example under the new behaviour: after setOnError(A) and setOnError(B), error code 5 gives B exactly one call with ("3", 5), and A none, since A was replaced. Add a listener C and the same event calls B once and then C once. Clearing with setOnError(null) leaves C receiving events, and removing C afterwards takes the handler off the control altogether.

Some edges follow ordinary delegate rules, and I would rather document them than invent others. Adding the same callback twice makes it run twice, and each removal takes away one registration. Removing something that was never added does nothing, and adding null changes nothing. If a callback throws, the ones after it in that event are skipped, as with any multicast delegate. I leave that alone, because swallowing a caller's exceptions inside the wrapper would hide faults.

Several comments become false and have to move with the behaviour: the file header that speaks of one stored callback per kind, the summaries saying that calls stack handlers, and the handler remarks explaining the null check by a hook left behind by a null callback. The null check itself stays in the shared delivery method, since an event already under way may still reach the handler just after the last listener has gone. The tag is still read when the event fires.

A test should pin down the delivery counts for both kinds and, where the controls are available, for both SDK types: two set calls give one delivery to the latest callback, a set callback and an added one each get one delivery in that order, clearing the set callback leaves the added one working, and adding again after everything was removed resumes delivery. The last case matters most, because it is the one that fails if the attached flag ever drifts from the real state. The real controls are probably awkward to drive in a unit test, so this may end up as a manual check against a viewer.

@@ -3,9 +3,9 @@
  * parent container. It then forwards property reads and writes, named-variable calls and event
  * subscriptions to that control. Every member re-reads mInfoUser.mSdkType and reaches the control
  * through castVmsObj or castSRecObj. For an unknown type, members fall back to null, false, -1 or
- * no action. Events raised by the control go to one stored callback per kind, together with the
- * wrapper's tag. The generic TS_get_var and TS_set_var channel also carries the raw image pointer,
- * the alarm total and the alarm sensor settings.
+ * no action. Events raised by the control go to the callback set for their kind and then to those
+ * added for it, each with the wrapper's tag. The generic TS_get_var and TS_set_var channel also
+ * carries the raw image pointer, the alarm total and the alarm sensor settings.
  */
 using System.Windows.Forms;
 
@@ -301,58 +301,136 @@
         }
 
         /// <summary>
-        /// Each call adds another handler without removing the previous one, so calling it twice
-        /// fires mOnError twice per event.
+        /// Replaces the callback given by the previous call, and null clears it. Callbacks
+        /// registered with addOnError are kept.
         /// </summary>
         public void setOnError(OnError onError) {
-            // Replaces any earlier callback, so only the latest one receives events, however many
-            // handlers are attached.
             mOnError = onError;
-            if(mInfoUser.mSdkType == SdkType.kSdkTypeVms) {
-                castVmsObj.nx_on_error += castVmsObj_nx_on_error;
-            }else if(mInfoUser.mSdkType == SdkType.kSdkTypeSRec) {
-                castSRecObj.nx_on_error += castSRecObj_TS_on_error;
+            updateErrorHandler();
+        }
+        /// <summary>
+        /// Registers a further callback, called after the one given to setOnError. A callback
+        /// added twice is called twice per event.
+        /// </summary>
+        public void addOnError(OnError onError) {
+            mOnErrorAdded += onError;
+            updateErrorHandler();
+        }
+        /// <summary>
+        /// Takes back one addOnError call; a callback that was never added is ignored.
+        /// </summary>
+        public void removeOnError(OnError onError) {
+            mOnErrorAdded -= onError;
+            updateErrorHandler();
+        }
+        /// <summary>
+        /// Keeps exactly one handler on the control while any error callback is registered, and
+        /// none otherwise.
+        /// </summary>
+        private void updateErrorHandler() {
+            bool needed = mOnError != null || mOnErrorAdded != null;
+            if(needed == mErrorAttached) {
+                return;
+            }
+            if(mInfoUser.mSdkType == SdkType.kSdkTypeVms) {
+                if(needed) {
+                    castVmsObj.nx_on_error += castVmsObj_nx_on_error;
+                }else {
+                    castVmsObj.nx_on_error -= castVmsObj_nx_on_error;
+                }
+                mErrorAttached = needed;
+            }else if(mInfoUser.mSdkType == SdkType.kSdkTypeSRec) {
+                if(needed) {
+                    castSRecObj.nx_on_error += castSRecObj_TS_on_error;
+                }else {
+                    castSRecObj.nx_on_error -= castSRecObj_TS_on_error;
+                }
+                mErrorAttached = needed;
+            }
+        }
+        private void fireError(int errorCode) {
+            // Combined before the first call, so a callback that changes the registrations only
+            // affects later events. The sum is null when nothing is registered any more.
+            OnError callbacks = mOnError + mOnErrorAdded;
+            if(callbacks != null) {
+                // mTag is read when the event fires, not when the handler was attached.
+                callbacks(mTag, errorCode);
             }
         }
         private void castVmsObj_nx_on_error(object sender, AxMeldeLin._DGarraRex_VMSEvents_nx_on_errorEvent e) {
-            // The check guards against setOnError(null), which still attaches the handler while
-            // leaving mOnError null.
-            if(mOnError != null) {
-                // mTag is read when the event fires, not when the handler was attached.
-                mOnError(mTag, e.error_code);
-            }
+            fireError(e.error_code);
         }
         private void castSRecObj_TS_on_error(object sender, AxCybeNix._DGarraRex_SURE_REC_VIEWER_SDKEvents_nx_on_errorEvent e) {
-            if(mOnError != null) {
-                mOnError(mTag, e.error_code);
-            }
+            fireError(e.error_code);
         }
         private OnError mOnError;
-
-        /// <summary>
-        /// Same as setOnError: repeated calls stack handlers.
+        private OnError mOnErrorAdded;
+        private bool mErrorAttached = false;
+
+        /// <summary>
+        /// Same as setOnError: replaces the previously set callback, null clears it, and callbacks
+        /// registered with addOnSysState are kept.
         /// </summary>
         public void setOnSysState(OnSysState onSysState) {
-            // The latest callback replaces the earlier one, as in setOnError.
             mOnSysState = onSysState;
-            if(mInfoUser.mSdkType == SdkType.kSdkTypeVms) {
-                castVmsObj.nx_on_system_state_changed += castVmsObj_nx_on_system_state_changed;
-            }else if(mInfoUser.mSdkType == SdkType.kSdkTypeSRec) {
-                castSRecObj.nx_on_system_state_changed += castNxrObj_TS_on_system_state_changed;
+            updateSysStateHandler();
+        }
+        /// <summary>
+        /// Registers a further callback, called after the one given to setOnSysState. A callback
+        /// added twice is called twice per event.
+        /// </summary>
+        public void addOnSysState(OnSysState onSysState) {
+            mOnSysStateAdded += onSysState;
+            updateSysStateHandler();
+        }
+        /// <summary>
+        /// Takes back one addOnSysState call; a callback that was never added is ignored.
+        /// </summary>
+        public void removeOnSysState(OnSysState onSysState) {
+            mOnSysStateAdded -= onSysState;
+            updateSysStateHandler();
+        }
+        /// <summary>
+        /// Keeps exactly one handler on the control while any system-state callback is registered,
+        /// and none otherwise.
+        /// </summary>
+        private void updateSysStateHandler() {
+            bool needed = mOnSysState != null || mOnSysStateAdded != null;
+            if(needed == mSysStateAttached) {
+                return;
+            }
+            if(mInfoUser.mSdkType == SdkType.kSdkTypeVms) {
+                if(needed) {
+                    castVmsObj.nx_on_system_state_changed += castVmsObj_nx_on_system_state_changed;
+                }else {
+                    castVmsObj.nx_on_system_state_changed -= castVmsObj_nx_on_system_state_changed;
+                }
+                mSysStateAttached = needed;
+            }else if(mInfoUser.mSdkType == SdkType.kSdkTypeSRec) {
+                if(needed) {
+                    castSRecObj.nx_on_system_state_changed += castNxrObj_TS_on_system_state_changed;
+                }else {
+                    castSRecObj.nx_on_system_state_changed -= castNxrObj_TS_on_system_state_changed;
+                }
+                mSysStateAttached = needed;
+            }
+        }
+        private void fireSysState(int sysState) {
+            // Combined before the first call, as in fireError.
+            OnSysState callbacks = mOnSysState + mOnSysStateAdded;
+            if(callbacks != null) {
+                callbacks(mTag, sysState);
             }
         }
         private void castVmsObj_nx_on_system_state_changed(object sender, AxMeldeLin._DGarraRex_VMSEvents_nx_on_system_state_changedEvent e) {
-            // Guards against setOnSysState(null), which attaches the handler with no callback.
-            if(mOnSysState != null) {
-                mOnSysState(mTag, e.state);
-            }
+            fireSysState(e.state);
         }
         private void castNxrObj_TS_on_system_state_changed(object sender, AxCybeNix._DGarraRex_SURE_REC_VIEWER_SDKEvents_nx_on_system_state_changedEvent e) {
-            if(mOnSysState != null) {
-                mOnSysState(mTag, e.state);
-            }
+            fireSysState(e.state);
         }
         private OnSysState mOnSysState;
+        private OnSysState mOnSysStateAdded;
+        private bool mSysStateAttached = false;
         /// <summary>
         /// Read-only; an unknown type reports -1.
         /// </summary>
